A set of result tables can only be read table by table and row by row. Each row carries its own material, yet the tables offer no way to ask which materials occur or to get the results of just one. Every view or export that wants this must write its own nested index loops. Make it possible to list the materials present, each once in order of first appearance, and to narrow one table or the whole set to a single material. Headers, forces and order must survive, tables without matching rows drop out of a narrowed set, and the original tables stay as they are.

The tables are plain containers today. ResultTables reports Count and hands out a table by index, and ResultTable reports its own Count and hands out a row by index through rows[index]. A caller who wants every result can live with that, because two nested loops reach everything. A caller who wants only the results of one material has to run the same two loops, compare Material by hand on each row, and decide for itself what to do with tables that end up empty.

The summary of ResultTable adds to the confusion. It says the table holds results "for given material", which reads as if one table meant one material. ResultTable has nothing that enforces this: Material is a settable property of ResultTableRow, so two rows of one table can disagree. I know that the program builds rows from a check point and component.Attribute, so the material really arrives row by row. I want the summary to say that, since the new behaviour depends on it.

The need therefore has two halves. One is to discover which materials occur, so that a view can offer them or an export can loop over them. The other is to take the part that belongs to one of them. I put both on ResultTable and on ResultTables, because the set is what gets built and passed around, while a single table is the natural unit for the actual work. The set then only merges or collects what its tables return.

For the second half I return a new ResultTables rather than a flat list of rows. A flat list loses Header and Forces, and a row without those says little about which load it belongs to. Returning the same type also means that code which already loops from 0 to tables.Count and calls GetTable(i), as the Excel export of the points does, can take a narrowed set without learning a new shape.

The other obvious design is to group rows by material as they are added and keep a dictionary. I decide against it because Material has a public setter. A row whose material changes after AddRow would sit in the wrong group, and ResultTable would have no way to notice. Computing the answer on each request always reflects the current values. The cost is one pass over the rows, which is probably small for tables meant to be shown to a person.

The comparison itself belongs on the row, in HasMaterial, so that there is one definition of a match. I use EqualityComparer<CssCompModelAttribute>.Default there. It works whether CssCompModelAttribute is an enum or a class, and it copes with a null value if the type allows one. The list of distinct materials uses List.Contains, which relies on the same default comparer. Both halves therefore agree: any material that Materials reports selects at least one row when it is passed to ForMaterial, as long as the rows are not changed in between.

Take a set with two tables as an example. The first has rows with materials M1, M2, M1, and the second has a single row with M1. Today Count is 2, and finding the M2 result means visiting all four rows by index. With the new members, Materials on the set gives M1 then M2, because that is the order of first appearance. ForMaterial(M2) gives a set whose Count is 1, and its only table has one row plus the Header and Forces of the first table.

For the same set, ForMaterial(M1) gives two tables, with two rows and one row, in the original order. Asking for a material M3 that occurs nowhere gives a set whose Count is 0, not null and not an exception. I prefer that because a caller looping up to Count simply does nothing. On a single ResultTable the result is slightly different: it returns a table with the header and no rows, and the set is what leaves such a table out.

Leaving out empty tables has one consequence that I want documented on the method. An index into the narrowed set is not an index into the full set. If the first table drops out, table 0 of the selection is table 1 of the source. Keeping empty tables would preserve the indexes, but each consumer would then have to skip headings with nothing under them, which is exactly the work I am trying to take away.

The selected rows are the same ResultTableRow objects, not copies. Each narrowed table has its own list, so adding a row or a table to a selection does not touch the source. Setting a property on a row does show through in both, and the comment on ResultTable.ForMaterial says that the rows are shared. Copying the rows would add allocation and would cut a selection off from later changes to the row, with no benefit for display or export.

Duplicates and nulls follow from how AddTable behaves. It has no duplicate check, so a table added twice appears twice in a selection, which matches what Count reports for the full set. It has no null check either, so a null table would make Materials and ForMaterial throw a NullReferenceException. I leave that alone: a null table is a mistake by whoever builds the set, and silently skipping it would hide that mistake.

Nothing that exists changes for present callers. Count, AddTable and Row keep their bodies, and the additions are new members next to them. I also avoid making either class enumerable, although that would shorten the loops. User interface code can treat an enumerable object differently from a plain one when it binds to it, and whether these objects are ever bound directly still has to be checked. The one thing to confirm about CssCompModelAttribute is that its equality means "same material". If it is a class with only reference equality, two equal-looking instances would count as two materials.

A test should pin down the order and uniqueness of Materials for mixed rows, both within one table and across several. It should check that a selection carries Header and Forces, keeps the row order and returns the same row objects. It should also check that tables without a match are left out, that an unknown material gives a Count of 0, and that the source set has the same counts afterwards. A last case should change Material on a row that has already been added and expect the next selection to follow it, since that is the reason for not caching.

@@ -32,6 +32,29 @@
 		}
 
 		/// <summary>
+		/// Gets the materials of all tables, each one once, in the order of their first appearance.
+		/// </summary>
+		public IList<CssCompModelAttribute> Materials
+		{
+			get
+			{
+				List<CssCompModelAttribute> materials = new List<CssCompModelAttribute>();
+				foreach (ResultTable table in tables)
+				{
+					foreach (CssCompModelAttribute material in table.Materials)
+					{
+						if (!materials.Contains(material))
+						{
+							materials.Add(material);
+						}
+					}
+				}
+
+				return materials;
+			}
+		}
+
+		/// <summary>
 		/// Gets the table by its index.
 		/// </summary>
 		/// <param name="tableIndex">Index of the table.</param>
@@ -52,10 +75,32 @@
 			// There is no null or duplicate check, so the same table can be added more than once.
 			tables.Add(table);
 		}
+
+		/// <summary>
+		/// Gets the results of one material. Tables without such results are left out, so an index
+		/// into the returned collection is not an index into this one.
+		/// </summary>
+		/// <param name="material">The material to select.</param>
+		/// <returns>The new <see cref="ResultTables"/>, empty if the material is not used.</returns>
+		public ResultTables ForMaterial(CssCompModelAttribute material)
+		{
+			ResultTables selection = new ResultTables();
+			foreach (ResultTable table in tables)
+			{
+				ResultTable part = table.ForMaterial(material);
+				if (part.Count > 0)
+				{
+					selection.AddTable(part);
+				}
+			}
+
+			return selection;
+		}
 	}
 
 	/// <summary>
-	/// The table with results for checked points for given material.
+	/// The table with results for checked points. Each row has its own material, so one table can
+	/// hold results of several materials.
 	/// </summary>
 	internal class ResultTable
 	{
@@ -91,6 +136,27 @@
 		}
 
 		/// <summary>
+		/// Gets the materials of the rows, each one once, in the order of their first appearance.
+		/// </summary>
+		public IList<CssCompModelAttribute> Materials
+		{
+			get
+			{
+				// Material of a row can be changed at any time, so the list is not stored.
+				List<CssCompModelAttribute> materials = new List<CssCompModelAttribute>();
+				foreach (ResultTableRow row in rows)
+				{
+					if (!materials.Contains(row.Material))
+					{
+						materials.Add(row.Material);
+					}
+				}
+
+				return materials;
+			}
+		}
+
+		/// <summary>
 		/// Adds row to collection of rows.
 		/// </summary>
 		/// <param name="tableRow">The <see cref="ResultTableRow"/>.</param>
@@ -109,6 +175,28 @@
 			// The index must be in 0..Count-1, or the List indexer throws
 			// ArgumentOutOfRangeException.
 			return rows[index];
+		}
+
+		/// <summary>
+		/// Gets the table with the same header and forces, but only with rows of one material.
+		/// The rows are shared with this table, not copied.
+		/// </summary>
+		/// <param name="material">The material to select.</param>
+		/// <returns>The new <see cref="ResultTable"/>, without rows if none match.</returns>
+		public ResultTable ForMaterial(CssCompModelAttribute material)
+		{
+			ResultTable part = new ResultTable();
+			part.Header = Header;
+			part.Forces = Forces;
+			foreach (ResultTableRow row in rows)
+			{
+				if (row.HasMaterial(material))
+				{
+					part.AddRow(row);
+				}
+			}
+
+			return part;
 		}
 	}
 
@@ -135,6 +223,16 @@
 		public CssCompModelAttribute Material { get; set; }
 
 		/// <summary>
+		/// Checks whether the row holds a result of the given material.
+		/// </summary>
+		/// <param name="material">The material to compare with.</param>
+		/// <returns>True if the row has this material.</returns>
+		public bool HasMaterial(CssCompModelAttribute material)
+		{
+			return EqualityComparer<CssCompModelAttribute>.Default.Equals(Material, material);
+		}
+
+		/// <summary>
 		/// Gets or sets the check point for which results are presented in given moment.
 		/// </summary>
 		public IResultCheckPoint ResultCheckPoint { get; set; }
